Runs that form on their own during a cascade do not earn the ability pieces they should. A column of five or more, or any run of four, leaves nothing behind unless the player's swap touched it, while a row of five still leaves its colour piece. Such cascade runs should reward the player in the same way. Results for runs made by a swap must not change.

Apart from rows of five or more and crossing runs, CreateEraceList queues an ability command for a long run only when it finds a moved cell in it. For columns of five or more, the whole block is guarded by moveCellList != null, and the comment above it admits there is no middle-cell fallback as rows have. The two branches for runs of four carry the same condition, so with a null moveCellList they erase the cells and set eraceType but never queue a command. PuzzleController passes its moveCellList and commandList into this method, and during a cascade that move list is probably null because no swap caused the run; the caller is worth checking on that point.

The natural anchor without a move is the middle cell, since the comment already names it as what rows do. I take index Count / 2 of the run and let it stand in for the moved cell only when moveCellList is null. Putting this choice inside the existing conditions keeps one decision per run and leaves the command construction alone. I considered making the first cell the fallback, which would be simpler, but the piece would then sit at the edge of the run and disagree with rows. I also considered falling back whenever no moved cell qualifies, but that would alter swap results: a run whose moved cell was already erased by another run queues nothing today, and it should stay that way.

Take a column run at x = 3 covering y = 2 to 6, ordered by y, with moveCellList null and a command list supplied. Today the guard is false and no command appears. With the change the middle is index 2, so a ColorErace command is queued at (3, 4). If the same column is made by a swap whose moved cell is (3, 5), the command lands on (3, 5) both before and after. For a row of four at x = 1 to 4 and y = 7 with no move, the present condition fails for every cell; the new one matches index 2 and queues VerticalErase at (3, 7).

Overlaps need care. In the branches for four, a cell already in eraceList is skipped before the condition is reached, so if the middle cell was taken by another run, no command is queued for this one. That is the same restriction a moved cell has, and it avoids placing a second piece on a cell that may already have one. For long columns the exist flag still suppresses the command when any cell was already listed. Callers that pass no updateAbilityList still get no commands, because that check remains in all three conditions.

A test should call the method with a null move list on a column of five, a row of four and a column of four, and expect exactly one command each, at index 2, with ColorErace, VerticalErase and HorizonErase respectively. It should repeat each with a moved cell away from the middle and expect the command there. A last case should have the middle cell of a four already erased and expect no command for that run. The comments beside each branch also have to describe the new rule, since the present wording about the missing fallback becomes false.

@@ -749,7 +749,8 @@
 
             // Column runs of 5 or more add only the cells not yet listed. A column sharing a cell
             // with an erased row run queues no command. Otherwise the command goes to the first
-            // moved cell, with no middle-cell fallback as rows have.
+            // moved cell, or to the middle cell (index Count / 2) on a cascade, where
+            // moveCellList is null.
             for (int i = holzChainList.Count - 1; i >= 0; i--) {
                 if (holzChainList[i].Count < 5) {
                     continue;
@@ -765,9 +766,10 @@
                         exist = true;
                     }
                 });
-                if (exist == false && moveCellList != null && updateAbilityList != null) {
+                if (exist == false && updateAbilityList != null) {
+                    Cell middleCell = holzChainList[i][holzChainList[i].Count / 2];
                     foreach (Cell cell in holzChainList[i]) {
-                        if (moveCellList.Contains(cell)) {
+                        if (moveCellList == null ? cell == middleCell : moveCellList.Contains(cell)) {
                             updateAbilityList.Add (new UpdateOrCreateDropsCommand (cell.position,
                                 TiledConfig.Ability2TiledId (Drops.Ability.ColorErace, cell.drops.color)));
                             break;
@@ -851,8 +853,10 @@
 
                 // Remaining row runs of 4 or more are exactly 4, since longer ones were removed
                 // earlier. Their new cells are typed HorizonErase, and a VerticalErase command is
-                // queued at the first moved cell that was newly added; with no such cell no
-                // command is queued.
+                // queued at the first moved cell that was newly added. On a cascade, where
+                // moveCellList is null, the middle cell takes the place of the moved cell. If
+                // that cell was already erased by another run, no command is queued.
+                Cell middleCell = slideChainList[i][slideChainList[i].Count / 2];
                 bool registAbilityPoint = false;
                 foreach (Cell cell in slideChainList[i])
                 {
@@ -865,7 +869,8 @@
                         eraceType[cell] = Drops.Ability.HorizonErase;
                     }
 
-                    if (registAbilityPoint == false && updateAbilityList != null && moveCellList != null && moveCellList.Contains(cell))
+                    if (registAbilityPoint == false && updateAbilityList != null &&
+                        (moveCellList == null ? cell == middleCell : moveCellList.Contains(cell)))
                     {
                         updateAbilityList.Add(new UpdateOrCreateDropsCommand(cell.position,
                             TiledConfig.Ability2TiledId(Drops.Ability.VerticalErase, cell.drops.color)));
@@ -885,7 +890,9 @@
                 }
 
                 // Remaining column runs of 4 are typed VerticalErase, and a HorizonErase command
-                // is queued at the first newly added moved cell.
+                // is queued at the first newly added moved cell, or at the middle cell on a
+                // cascade, under the same rule as the row runs above.
+                Cell middleCell = holzChainList[i][holzChainList[i].Count / 2];
                 bool registAbilityPoint = false;
                 foreach (Cell cell in holzChainList[i])
                 {
@@ -898,7 +905,8 @@
                         eraceType[cell] = Drops.Ability.VerticalErase;
                     }
 
-                    if (registAbilityPoint == false && updateAbilityList != null && moveCellList != null && moveCellList.Contains(cell))
+                    if (registAbilityPoint == false && updateAbilityList != null &&
+                        (moveCellList == null ? cell == middleCell : moveCellList.Contains(cell)))
                     {
                         updateAbilityList.Add(new UpdateOrCreateDropsCommand(cell.position,
                             TiledConfig.Ability2TiledId(Drops.Ability.HorizonErase, cell.drops.color)));
